A module can say whether it has an HDF keyword of its own, but not whether the project file actually sets its HDF, initial and final condition entries. Callers should be able to ask an enabled module which of those keywords are absent, so an incomplete setup can be explained by name.

IsCompleteDefinition only tests that HdfKeyword is not blank. That is a fact about how the module is declared, not about what the project file contains. Take Atmosphere, built with SURF_DAT, SURF_HDF, SURF_INI and SURF_FIN: the property is true whether or not the file mentions SURF_INI. A caller who wants to name the absent entry has to pair each file name with its keyword by hand, and also has to know when a null file name means nothing at all.

I put that pairing in the module, as a MissingKeywords sequence next to IsCompleteDefinition. Making IsCompleteDefinition stricter would be the obvious alternative, but it would change the answer existing callers get, and a bare true or false still would not say which keyword to look for. Throwing on an absent entry is wrong too, since a run without initial conditions is probably legitimate. The new property therefore only informs. It works from the file names the module already holds, so it does not read the project file again. It relies on a file name staying null when its keyword is absent, which is probably how loading leaves it and is worth confirming with a test.

Three cases must stay silent. A disabled module is simply not in use, so it reports nothing. A module without an HDF keyword, such as Geometry with only DOMAIN, reports nothing either, because its other file names are probably never looked up. A blank initial or final keyword is skipped, as there is no name to report.

For an enabled Atmosphere whose file sets SURF_HDF but neither condition entry, IsCompleteDefinition is true today and stays true, while MissingKeywords gives SURF_INI then SURF_FIN. With all three set it is empty. A test should pin down both results, the HDF, initial, final order, and the empty answer for a disabled module and for one declared with a data keyword alone. The sequence needs the generic collections and LINQ namespaces, both from the standard library.

@@ -1,7 +1,9 @@
 namespace BriraTra.Selnoren.Mohid.Project
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using OndeoSystems.Em2s;
 
     /// <summary>
@@ -122,6 +124,21 @@
         /// Gets a value indicating whether the module contains a HDF keyword to dump the results
         /// </summary>
         public bool IsCompleteDefinition => !string.IsNullOrWhiteSpace(this.HdfKeyword);
+
+        /// <summary>
+        /// Gets the HDF, initial and final condition keywords that the project file does not define.
+        /// It is empty if the module is disabled or has no HDF keyword
+        /// </summary>
+        public IEnumerable<string> MissingKeywords =>
+            new[]
+            {
+                new { Keyword = this.HdfKeyword, FileName = this.HdfFileName },
+                new { Keyword = this.InitialKeyword, FileName = this.InitialFileName },
+                new { Keyword = this.FinalKeyword, FileName = this.FinalFileName }
+            }
+            .Where(entry => this.IsEnabled && this.IsCompleteDefinition)
+            .Where(entry => entry.FileName == null && !string.IsNullOrWhiteSpace(entry.Keyword))
+            .Select(entry => entry.Keyword);
 
         #endregion
 
